Several messages in the common texts speak of "the order" or "the operation" without saying which one, and the refusal of too large an accepted quantity gives no figures. The text about the preceding operation even stops where its name should follow, so callers must glue it on.

We want complete Polish and English sentences that name the order for finishing an unstarted order, the finish question, an order not found and a wrong state (with that state); name the operation for the preceding-operation and cancelled-status messages; and give both quantities, each in its language's number notation. Existing texts must stay unchanged.

The messages I am looking at are fixed sentences. OrderIsNotFound gives "Nie znaleziono zlecenia" or "Order not found", whichever order was asked for. A worker who mistypes or misscans a number gets nothing back to compare with the paper in hand. The same holds for the refusal to finish an unstarted order, for the question about finishing one, and for the warning that an operation is now cancelled.

The cause is the shape of the members. Each is a property that hands two finished strings to Text, and a property has no way to receive an order number or a quantity. A caller who wants the value in the message has only one route, which is to join it on outside, after the language has already been chosen.

The clearest case is ToPerformTheSelectedOperationYouMustFirstPerformIt. Its Polish form ends in "należy najpierw wykonać operację" and its English form in "you must first perform the operation", and its own comment warns that whatever is joined on needs a separator. Shown alone, it is an instruction with its object missing; joined carelessly, it runs straight into the name.

Joining at the end also cannot serve sentences whose value belongs in the middle. In "Nie można zakończyć zlecenia, które nie zostało rozpoczęte" the number belongs after "zlecenia", while in natural English it comes near the start: "Order 15 has not been started and cannot be finished". Only the place that holds both forms can put the value properly in each, so this is work for the text class and not for its callers.

I therefore add methods beside the properties, each taking the value and handing two complete sentences to Text. The properties stay as they are. Callers read them by name, some with a fallback to an empty string, and one builds a dialog by putting DoYouWantToFinishTheOrder after a line break; all of that must keep compiling and reading as it does now. C# does not allow a property and a method of the same name in one class, so the methods need names of their own. I keep the property's name as the beginning, mostly with For after it, so that a search by name finds both.

I consider keeping templates with {0} in the properties and leaving string.Format to the callers, and decide against it. It would change what today's callers display, and it would spread knowledge of the placeholders outside the class. Interpolating before the call has another advantage: an order number that happens to contain a brace is only text, whereas a value that ended up in a format string could throw. That assumes Text itself merely picks one of its two arguments, which is probably so but still has to be checked.

For an order in the wrong state, the number alone is not enough, because the next question is what state it is in. OrderStateIncorrectFor takes the state as a word as well. The order service already picks FinishedOrder, Closed or Canceled as its reason, and those are the right words to pass, since their Polish forms agree with zlecenie. With order 15 and Closed, the Polish reads "Nieprawidłowy stan zlecenia 15: Zamknięte" and the English "The state of order 15 is incorrect: Closed". I put the state after a colon so that the Polish word needs no declension and its capital letter does no harm.

The quantity refusal needs more care than the rest. Today an accepted 12.5000 against a planned 10.0000 produces "The accepted quantity cannot be greater than the planned quantity" and no figures. Simply interpolating the decimals would show the trailing zeros, and it would take the decimal separator from the thread's culture, which need not match the language chosen in the panel. An English sentence containing "12,5000" is easy to misread as twelve thousand five hundred.

So each form formats its own numbers: pl-PL for the Polish sentence and en-GB for the English one, the latter fitting the British spelling of "cancelled". For the same input, the Polish becomes "Ilość przyjęta (12,5) nie może być większa od ilości planowanej (10)" and the English "The accepted quantity (12.5) cannot be greater than the planned quantity (10)". Both cultures go through one small private helper, so the number format is written once. CultureInfo.GetCultureInfo returns cached read-only instances, which means I need no fields for them.

The helper's format is "0.########". It drops trailing zeros, prints no group separators and keeps up to eight decimal places. I prefer it to a shorter pattern because rounding can make this particular message absurd: with two places, 10.001 against 10 would read as ten being greater than ten. A difference beyond the eighth place would still vanish, but I regard that as finer than any quantity a worker types. The parameters are decimal; if some view model holds its quantity as a double, that caller will have to convert, which is worth checking when callers move over.

The method formats and does not compare. If someone calls it with 8 and 10, it will produce a sentence that is untrue, just as the property can be shown at the wrong moment today. The decision about the bound stays with the code that makes it. The same goes for an empty order number: the methods are for when the value is known, and the general wording remains for when it is not. I state that rule in the header comment so that nobody has to guess which member to use.

The two operation messages take the operation's name. For "Cutting", the unfinished sentence becomes "To perform the selected operation you must first perform the operation Cutting", and the warning becomes "Warning: the status of operation Cutting has been changed to cancelled." The Polish warning keeps its opening "Uwaga!", its feminine "anulowana" and its full stop, so it reads like the general one. The finish question with a number likewise keeps its question mark in both languages.

Some comments need attention too. The header speaks only of properties, so it gains a paragraph on the methods and on when to prefer which. The remark on the preceding-operation text is still right about separators, but it should point to the complete sentence, or the next caller will glue a name on again. The namespace import for the culture type goes between the header comment and the namespace.

Tests should pin down both languages for every new method, with the value in its expected position. For the quantities, I want 12.5000 and 10.0000 checked in each language while the thread's culture is set to the opposite one, since that is the case naive interpolation gets wrong. One order number containing braces should come through untouched. A check that the old properties still return their present wording guards the callers who are not changing. Until view models start calling the new methods, nothing on screen differs; moving them over is a separate step, to be taken where the number or name is already at hand.

@@ -3,7 +3,14 @@
  * method. Properties are expression-bodied, so every read calls Text again and nothing is stored
  * here. Callers write property names, and an English text need not repeat its name word for word,
  * so search by name rather than by wording when changing a message.
+ *
+ * Methods are for messages that name the order, operation or quantity they are about. Each stands
+ * next to the property with the general wording and begins with that property's name as far as it
+ * fits. The value is put into both forms before they go to Text, so each language decides where in
+ * the sentence it belongs. Use the property when there is no value to name.
  */
+using System.Globalization;
+
 namespace Sage.PL.Reports.Common.Language.MainManager
 {
     /// <summary>
@@ -24,6 +31,14 @@
         /// been started and cannot be finished.
         /// </summary>
         public string AJobThatHasNotBeenStartedCannotBeCompleted => Text("Nie można zakończyć zlecenia, które nie zostało rozpoczęte", "An order that has not been started cannot be finished");
+        /// <summary>
+        /// The same refusal for one order, so that the worker can tell which order has to be
+        /// started first.
+        /// </summary>
+        /// <param name="orderNumber">The order's number as the worker knows it.</param>
+        public string AJobThatHasNotBeenStartedCannotBeCompletedFor(string orderNumber) => Text(
+            $"Nie można zakończyć zlecenia {orderNumber}, ponieważ nie zostało rozpoczęte",
+            $"Order {orderNumber} has not been started and cannot be finished");
         public string ActualDatabaseNotFound => Text("Nie znaleziono bieżącej bazy danych", "The current database was not found");
         /// <summary>
         /// DialogService uses Cancel as the negative caption of every OkCancel dialog. It is the
@@ -48,6 +63,14 @@
         /// </summary>
         public string DoYouWantToContinue => Text("Czy chcesz kontynuować?", "Do you want to continue?");
         public string DoYouWantToFinishTheOrder => Text("Czy chcesz zakończyć zlecenie?", "Do you want to finish the order?");
+        /// <summary>
+        /// The same question with the order's number, so that the worker confirms one particular
+        /// order.
+        /// </summary>
+        /// <param name="orderNumber">The order's number as the worker knows it.</param>
+        public string DoYouWantToFinishTheOrderFor(string orderNumber) => Text(
+            $"Czy chcesz zakończyć zlecenie {orderNumber}?",
+            $"Do you want to finish order {orderNumber}?");
         public string DoYouWantToPrintLabelsForTheReceivedFinishedProduct => Text("Czy chcesz wydrukować etykiety dla przyjętego wyrobu gotowego?", "Do you want to print labels for the received finished product?");
         public string DueDate => Text("Termin realizacji", "Due date");
         public string EnterTheQuantity => Text("Wprowadź ilość", "Enter the quantity");
@@ -88,7 +111,27 @@
         public string OperationStartedByOtherUserStatus => Text("Status: rozpoczęta przez innego pracownika", "Status: started by another worker");
         public string Order => Text("Zlecenie", "Order");
         public string OrderIsNotFound => Text("Nie znaleziono zlecenia", "Order not found");
+        /// <summary>
+        /// Repeats the number that was looked for, so that a mistyped or misread number can be
+        /// recognised. The number is plain text here; braces in it have no meaning.
+        /// </summary>
+        /// <param name="orderNumber">The number exactly as it was looked for.</param>
+        public string OrderIsNotFoundFor(string orderNumber) => Text(
+            $"Nie znaleziono zlecenia {orderNumber}",
+            $"Order {orderNumber} not found");
         public string OrderStateIncorrect => Text("Nieprawidłowy stan zlecenia", "The order's state is incorrect");
+        /// <summary>
+        /// Names the order and the state it is in. The state follows a colon, so its Polish form
+        /// needs no declension.
+        /// </summary>
+        /// <param name="orderNumber">The order's number as the worker knows it.</param>
+        /// <param name="state">
+        /// A status word whose Polish form agrees with zlecenie: Opened, Closed, Canceled or
+        /// FinishedOrder.
+        /// </param>
+        public string OrderStateIncorrectFor(string orderNumber, string state) => Text(
+            $"Nieprawidłowy stan zlecenia {orderNumber}: {state}",
+            $"The state of order {orderNumber} is incorrect: {state}");
         public string OrderStatus => Text("Status zlecenia", "Order status");
         /// <summary>
         /// PLeaseLogIn keeps its odd capital L; C# names are case-sensitive, so callers must spell
@@ -128,6 +171,30 @@
         public string TheAcceptableQuantityMustBeGreaterThanZero => Text("Ilość do przyjęcia musi być większa od zera", "The quantity to accept must be greater than zero");
         public string TheAcceptedQuantityCannotBeGreaterThanThePlannedQuantity => Text("Ilość przyjęta nie może być większa od ilości planowanej", "The accepted quantity cannot be greater than the planned quantity");
         /// <summary>
+        /// The same refusal with both figures. It only words the message; comparing the quantities
+        /// is left to the caller.
+        /// </summary>
+        /// <param name="acceptedQuantity">The quantity that was refused.</param>
+        /// <param name="plannedQuantity">The planned quantity it exceeds.</param>
+        public string TheAcceptedQuantityCannotBeGreaterThanThePlannedQuantityFor(decimal acceptedQuantity, decimal plannedQuantity)
+        {
+            string polishAccepted = QuantityIn("pl-PL", acceptedQuantity);
+            string polishPlanned = QuantityIn("pl-PL", plannedQuantity);
+            string englishAccepted = QuantityIn("en-GB", acceptedQuantity);
+            string englishPlanned = QuantityIn("en-GB", plannedQuantity);
+
+            return Text(
+                $"Ilość przyjęta ({polishAccepted}) nie może być większa od ilości planowanej ({polishPlanned})",
+                $"The accepted quantity ({englishAccepted}) cannot be greater than the planned quantity ({englishPlanned})");
+        }
+        /// <summary>
+        /// Writes a quantity in the notation of the sentence it goes into, whatever the thread's
+        /// culture is: 12.5000 gives 12,5 for pl-PL and 12.5 for en-GB. Trailing zeros are dropped
+        /// and up to eight decimal places are kept.
+        /// </summary>
+        private static string QuantityIn(string cultureName, decimal quantity) =>
+            quantity.ToString("0.########", CultureInfo.GetCultureInfo(cultureName));
+        /// <summary>
         /// Despite the name, the texts ask the worker to enter a good quantity or a scrap quantity.
         /// </summary>
         public string TheAmountOfGoodOrTheAmountOfBadMustBeReplenished => Text("Należy podać ilość dobrą lub ilość złą", "Enter the good or the scrap quantity");
@@ -142,9 +209,17 @@
         public string ThereWasProblemTryingToChangeTheStatusOfTheOrder => Text("Nie udało się zmienić statusu zlecenia", "The status of the order could not be changed");
         /// <summary>
         /// The text stops at the word for operation with no space or colon after it, so anything
-        /// joined to it needs its own separator.
+        /// joined to it needs its own separator. When the operation's name is known, use the method
+        /// below, which gives the complete sentence.
         /// </summary>
         public string ToPerformTheSelectedOperationYouMustFirstPerformIt => Text("Aby wykonać wybraną operację, należy najpierw wykonać operację", "To perform the selected operation you must first perform the operation");
+        /// <summary>
+        /// The complete instruction, with the name of the operation that has to come first.
+        /// </summary>
+        /// <param name="operationName">Name of the preceding operation, not of the selected one.</param>
+        public string ToPerformTheSelectedOperationYouMustFirstPerformOperation(string operationName) => Text(
+            $"Aby wykonać wybraną operację, należy najpierw wykonać operację {operationName}",
+            $"To perform the selected operation you must first perform the operation {operationName}");
         public string UserIsNotAuthorizedToThePanel => Text("Pracownik nie ma uprawnień do panelu", "The worker is not authorised to use the panel");
         public string WantToCreateDocument => Text("Czy chcesz utworzyć dokument?", "Do you want to create the document?");
         /// <summary>
@@ -152,6 +227,13 @@
         /// stop, unlike most other messages here.
         /// </summary>
         public string WarningTheOperationStatusHasBeenChangedToCanceled => Text("Uwaga! Status operacji został zmieniony na anulowana.", "Warning: the operation's status has been changed to cancelled.");
+        /// <summary>
+        /// The same warning with the operation's name, punctuated like the general one.
+        /// </summary>
+        /// <param name="operationName">Name of the operation that is now cancelled.</param>
+        public string WarningTheOperationStatusHasBeenChangedToCanceledFor(string operationName) => Text(
+            $"Uwaga! Status operacji {operationName} został zmieniony na anulowana.",
+            $"Warning: the status of operation {operationName} has been changed to cancelled.");
         /// <summary>
         /// Yes is DialogService's affirmative caption for YesNo dialogs whenever DialogParams gives
         /// no YesButtonText.
